A memory read request longer than 255 bytes is answered with the wrong amount of data. The length is cut to its low eight bits before it reaches the device, so a request for 300 bytes fetches 44, yet the response reports success and a length of 300. Long requests should return every requested byte, in address order, in a single response. If any part cannot be read, or comes back with the wrong size, the whole request should fail rather than return partial data. Requests of up to 255 bytes must behave exactly as they do today.

The handler turns each request into one command 238 read, and passes the length as (byte)request.Length, both for the amount to ask for and for the amount to take from the reply. That cast keeps only the low eight bits. The comment beside it already admits as much, with 300 becoming 44. Nothing afterwards compares what arrived with what was wanted: the success response copies request.Length into Length and fills Data with whatever the read produced. A caller that trusts IsSucceed and Length therefore gets a response that contradicts itself.

Two inputs show how bad it is. A length of 300 sends a read of 44 bytes, and a normal reply yields success, Length 300 and 44 bytes of Data. A length of 256 is worse, because the cast gives 0 and the command asks for nothing at all. Neither case looks like an error to the handler, so the failure paths never come into play.

One answer is to refuse anything above 255. That is honest, but it pushes the splitting onto every caller, and each of them would need to know about a one-byte limit that belongs to this command. The handler already owns the translation from a memory request to a command, so it is the natural place to translate one request into several commands. Widening the cast is no option, since the length is handed to the command as a byte.

The block size needs some care. A reply carries six header bytes ahead of the data, as the ByteOffset comment says, and the reply as a whole is probably limited to about what a one-byte count can describe. Blocks of 255 data bytes would then be the sizes most likely to be refused. I choose 128 for long reads: it leaves ample room for the header and keeps whatever alignment the start address has, up to 128 bytes. The real limit of the device still has to be checked, and a named constant makes it easy to adjust.

I do not apply 128 to every request. A length of 200 goes out today as one command, and splitting it would alter traffic that may work perfectly well. So the block limit is 255 when the request fits in a byte and 128 only when it does not. With that rule a length of 200 still gives one read of 200 at the same address, while 300 gives reads of 128, 128 and 44 at offsets 0, 128 and 256, and 256 gives two reads of 128. The loop always performs its first read before looking at what remains, so a length of 0 still sends one zero-length command as it does now.

Joining blocks introduces a risk that a single read does not have. If a middle block comes back short, every later byte lands at the wrong offset, and the caller has no means of noticing. For a long read I therefore require each block to hold exactly the number of bytes asked for, and otherwise leave the loop for the plain failure response. I apply this to the last block too, because a total that falls short of Length is the very contradiction I am removing. A single read keeps its present leniency, as requests of up to 255 bytes are meant to see no difference.

The other failures keep their meaning, applied to whichever block hits them. A null read result leads to the plain failure, a value of an unexpected type still throws into the catch, and a null value still returns that read's ErrorInfo. In each case the bytes collected so far are dropped, since the response has no field I know of that would mark data as partial. I also build a fresh HartParameterAccess for each block. The present code relies on a new session so that nothing carries over between reads, and keeping that promise per block costs only a small object.

A long read is no longer one exchange with the device. Memory that changes while the blocks are being fetched can yield a result mixing older and newer values, and the call takes longer as the length grows. I accept both: no single command can carry such a length anyway, and the loop stops at the first block that fails. The running address and remaining count advance by the byte-sized block length through compound assignment, so they keep the types the request already uses.

Tests should pin the boundary first: 255 sends one command and 256 sends two. A length of 300 should yield 300 bytes in address order, with Address and Length echoed from the request rather than from the last block. Further cases should have the second block return null, carry ErrorInfo, or arrive one byte short, and expect failure without data each time. Lengths of 0 and 200 should each still produce exactly one command.

@@ -1,10 +1,12 @@
 /*
- * Reads a block of device memory by building a HART command-238 read from the request's address
- * and length and running it through a HartParameterAccess session bound to the function adaptor.
- * On a parsed value, the bytes are returned together with the request's address and length. A null
- * parsed value gives failure with the read's ErrorInfo; a null read result or any exception gives
- * a plain failure; a request of another type gives null.
+ * Reads device memory by building HART command-238 reads from the request's address and length
+ * and running each through a HartParameterAccess session bound to the function adaptor. A length
+ * that fits in one byte takes a single read; a longer one is read in blocks and joined.
+ * On success, the bytes are returned together with the request's address and length. A null
+ * parsed value gives failure with that read's ErrorInfo; a null read result, a wrongly sized block
+ * of a long read or any exception gives a plain failure; a request of another type gives null.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
@@ -19,6 +21,9 @@
 {
     class ReadMemoryRequestHandler : ServiceRequestHandler
     {
+        // Block size for requests too long for one command; leaves room for the reply's header.
+        private const byte LongReadBlockLength = 128;
+
         public IFunctionAdaptor FunctionAdaptor { get; private set; }
 
         public ReadMemoryRequestHandler(IFunctionAdaptor functionAdaptor)
@@ -33,30 +38,58 @@
             {
                 try
                 {
-                    // A new session is built per request, so nothing carries over between reads;
-                    // the command below casts request.Length to byte, keeping only the low 8 bits,
-                    // so 300 would become 44.
-                    HartParameterAccess session = new HartParameterAccess() { FunctionAdaptor = this.FunctionAdaptor };
+                    // The command takes its length as one byte, so only a longer request is split.
+                    bool isLongRead = request.Length > byte.MaxValue;
+                    byte blockLimit = isLongRead ? LongReadBlockLength : byte.MaxValue;
+                    var data = new List<byte>();
+                    var address = request.Address;
+                    var remaining = request.Length;
 
-                    // RES: MS Data +四バイト分をあらかじめ省くので、単に要求結果を返すだけで良い。
-                    var cmdReadMemory = new Hart238ReadCommand(request.Address, (byte)request.Length, 0, (byte)request.Length);
-                    // With resStart 0 the command's ByteOffset is 6, so the returned data starts
-                    // right after the reply's six header bytes.
-                    var res = session.Read(cmdReadMemory);
+                    while (true)
+                    {
+                        byte blockLength = remaining > blockLimit ? blockLimit : (byte)remaining;
 
-                    if (res != null)
-                    {
+                        // A new session is built per block, so nothing carries over between reads.
+                        HartParameterAccess session = new HartParameterAccess() { FunctionAdaptor = this.FunctionAdaptor };
+
+                        // RES: MS Data +四バイト分をあらかじめ省くので、単に要求結果を返すだけで良い。
+                        var cmdReadMemory = new Hart238ReadCommand(address, blockLength, 0, blockLength);
+                        // With resStart 0 the command's ByteOffset is 6, so the returned data starts
+                        // right after the reply's six header bytes.
+                        var res = session.Read(cmdReadMemory);
+
+                        if (res == null)
+                        {
+                            break;
+                        }
+
                         if (res.Value != null)
                         {
                             // A value that is not a BinaryByteArrayValue makes the cast yield
                             // null, and the resulting exception lands in the catch, giving the
                             // plain failure response.
+                            var block = (res.Value as BinaryByteArrayValue).Value.ToArray();
+
+                            // A short block would shift every byte after it, so a long read fails.
+                            if (isLongRead && block.Length != blockLength)
+                            {
+                                break;
+                            }
+
+                            data.AddRange(block);
+                            address += blockLength;
+                            remaining -= blockLength;
+                            if (remaining > 0)
+                            {
+                                continue;
+                            }
+
                             return new ReadMemoryResponseMessage
                             {
                                 IsSucceed = true,
                                 Address = request.Address,
                                 Length = request.Length,
-                                Data = (res.Value as BinaryByteArrayValue).Value.ToArray(),
+                                Data = data.ToArray(),
                             };
                         }
                         else
@@ -75,7 +108,8 @@
                 {
                 }
 
-                // Reached when the read returned null or anything in the try threw.
+                // Reached when a read returned null, a block of a long read had the wrong size,
+                // or anything in the try threw.
                 return new ReadMemoryResponseMessage
                 {
                     IsSucceed = false, //service failed
